The grouping dialog lists every discovered morphed quad with a tick box, and all of them start ticked. Changing the selection means clicking each box one by one, and every click redraws the whole viewport. For a large group, keeping only a few quads, or starting again after a mistake, takes a lot of clicking.

The list should let the user tick every quad, untick every quad, or invert the ticks in one step, from both a right-click menu and keyboard shortcuts. The viewport highlighting should still match the ticks afterwards, with a single redraw per bulk action.

Today the only way to change which discovered quads end up in the group is the check box beside each entry in MPQCheckedListBox. DiscoverAdjacentMorphedQuads adds every quad ticked and sets it to SurfaceWithEdges. MPQCheckedListBox_ItemCheck then handles each single toggle. It switches group[e.Index] between SurfaceWithEdges and Wireframe and calls Invalidate(true) on the viewport. On OK, only CheckedItems go into the MorphedQuadGroup, so the tick state is exactly what decides the result.

The gap is that there is no bulk operation. Take a group of five quads where the user wants only one. They have to untick four boxes, which means four clicks, four ItemCheck calls and four full viewport invalidations. If they uncheck the wrong set and want to start over, they have to click back through the list. The list has no context menu and no key handling, so nothing helps with this. The cost grows with the size of the discovered group, and that is usually why someone opens this dialog at all.

I want three actions: check all, uncheck all and invert. They will be available from a right-click menu on the list and from Ctrl+A, Ctrl+D and Ctrl+I while the list has focus. One small helper covers all three. It walks the list indices and calls SetItemChecked with a new state computed from the current one. Check-all ignores the current state and returns true, uncheck-all returns false, and invert returns its negation. Passing a Func<bool, bool> keeps this in one loop instead of three almost identical ones.

I considered setting Representation directly on the group entries from these helpers. That would skip ItemCheck, but the tick boxes and the viewport could then drift apart, and OK reads the tick boxes. Going through SetItemChecked means ItemCheck still runs for every item that actually changes. The existing index-to-group mapping then keeps the highlighting correct, and CheckedItems is right when OK is pressed. CheckedListBox raises ItemCheck only when the state really changes, so check-all on an already fully ticked list does nothing per item.

The one problem with routing through ItemCheck is the redraw. Each call ends with this.modelingViewport.Invalidate(true), so a bulk action on twenty quads would queue twenty invalidations. I plan to add a private bulkChecking flag. The helper sets it around the loop and clears it in a finally block, so an exception in a handler cannot leave the dialog with redraws switched off. ItemCheck skips its invalidation while the flag is set. The helper then invalidates once after the loop. A single toggle by mouse keeps the current behaviour, because the flag is false then.

The menu is built in code from the constructor, right after the viewport is stored. A separate method, BuildQuadsContextMenu, creates a ContextMenuStrip with three ToolStripMenuItems whose click lambdas call the helpers, and assigns it to MPQCheckedListBox.ContextMenuStrip. I am not touching the designer file, because the form's layout and designer code belong elsewhere. A menu that exists only at runtime is enough here. Each item shows its shortcut through ShortcutKeyDisplayString rather than ShortcutKeys. The keys themselves are handled in a KeyDown handler on the list. Using ShortcutKeys as well would risk the same keystroke being processed twice, once by the strip and once by the handler.

In the KeyDown handler I return early unless Control is held, then switch on KeyCode for A, D and I. For each one I set Handled and SuppressKeyPress. The list box then does not also treat the letter as type-ahead search or beep. Other keys, including plain arrows and the space bar that toggles the focused item, pass through unchanged.

Edge cases. The dialog can exist before DiscoverAdjacentMorphedQuads runs; the constructor comes first, and the caller then calls DiscoverAdjacentMorphedQuads and DiscoverEmptyModels. At that point group is null and the list is empty. The helper loops over MPQCheckedListBox.Items.Count, which is zero, so no ItemCheck fires and group is never indexed. The menu's Opening event cancels when the list has no items, so an empty menu never appears. Invert on a mixed list flips each box independently. With ticks true, false, true it gives false, true, false, and ItemCheck sets the matching Representation for all three.

There is an interaction with the extra-cells path. SelectionDone ticks QuadrilateralGridCheckBox and shows the dialog again, but it does not touch MPQCheckedListBox. Bulk actions after picking extra cells therefore behave the same as before picking them. Unchecking everything and pressing OK still builds a MorphedQuadGroup with no cells, as unticking each box by hand does today. The bulk actions add no new state that OK does not already accept, so I leave validation of an empty selection for a separate change.

Cancel via La2Button_Click still loops over group and resets every quad to Wireframe. That stays correct whatever the bulk actions did. The ContextMenuStrip is created once per dialog and lives as long as the form, which is short-lived, so I do not wire it into the designer's components container.

The header comment describes how ticked and unticked quads are drawn while the dialog is open. I will extend it to say that the ticks can be set for the whole list at once, so the overview stays accurate. The comment inside ItemCheck about NewValue still holds.

A test should open the dialog on a group of several quads and call the uncheck-all path. It should assert that CheckedItems is empty and that every quad's Representation is Wireframe, then do the same with check-all and SurfaceWithEdges. Invert on a partly ticked list should swap both the ticks and the representations item by item. A test should also confirm that the viewport is invalidated once per bulk action rather than once per quad, where the viewport test double can count invalidations. Finally, a test should pin that running these actions before any quads are discovered does not throw.

@@ -5,7 +5,9 @@
  * drawn as SurfaceWithEdges and unticked ones as Wireframe. On OK, the ticked quads become a
  * MorphedQuadGroup, its inner cells leave the viewport, and either a QuadrilateralGrid (plus any
  * extra cells) or the group itself becomes the model's AttachedGrid. Picking extra cells hides the
- * dialog until SelectionDone shows it again.
+ * dialog until SelectionDone shows it again. The ticks can also be set for the whole list at once
+ * (check all, uncheck all, invert) from the list's context menu or with Ctrl+A, Ctrl+D and Ctrl+I;
+ * each bulk action redraws the viewport once.
  */
 using FantasticMesh.Modeling;
 using FantasticMesh.Modeling.Meshing;
@@ -27,10 +29,35 @@
         MorphedQuad[] group;
         public MorphedQuadGroup DiscoveredGroup;
         QuadrilateralCellElement[] _ExtraCells;
+        // Set while a bulk action toggles many items, so ItemCheck leaves the redraw to the end.
+        bool bulkChecking;
         public GroupingCellsOptions(ModelingViewport modelingViewport)
         {
             InitializeComponent();
             this.modelingViewport = modelingViewport;
+            BuildQuadsContextMenu();
+            this.MPQCheckedListBox.KeyDown += MPQCheckedListBox_KeyDown;
+        }
+
+        private void BuildQuadsContextMenu()
+        {
+            var menu = new ContextMenuStrip();
+
+            var checkAll = new ToolStripMenuItem("Check All", null, (s, e) => SetAllQuadsChecked(true));
+            checkAll.ShortcutKeyDisplayString = "Ctrl+A";
+
+            var uncheckAll = new ToolStripMenuItem("Uncheck All", null, (s, e) => SetAllQuadsChecked(false));
+            uncheckAll.ShortcutKeyDisplayString = "Ctrl+D";
+
+            var invert = new ToolStripMenuItem("Invert Selection", null, (s, e) => InvertQuadChecks());
+            invert.ShortcutKeyDisplayString = "Ctrl+I";
+
+            menu.Items.AddRange(new ToolStripItem[] { checkAll, uncheckAll, invert });
+
+            // With no discovered quads there is nothing to tick, so the menu does not open.
+            menu.Opening += (s, e) => e.Cancel = this.MPQCheckedListBox.Items.Count == 0;
+
+            this.MPQCheckedListBox.ContextMenuStrip = menu;
            
         }
 
@@ -158,7 +185,9 @@
             {
                 group[e.Index].Representation = Representation.Wireframe;
             }
-            this.modelingViewport.Invalidate(true);
+            // Bulk actions redraw once after the whole list has been updated.
+            if (!bulkChecking)
+                this.modelingViewport.Invalidate(true);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -203,5 +232,58 @@
 
             this.Close();
         }
+
+        private void MPQCheckedListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.A:
+                    SetAllQuadsChecked(true);
+                    break;
+                case Keys.D:
+                    SetAllQuadsChecked(false);
+                    break;
+                case Keys.I:
+                    InvertQuadChecks();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void SetAllQuadsChecked(bool isChecked)
+        {
+            ApplyToAllQuads(current => isChecked);
+        }
+
+        private void InvertQuadChecks()
+        {
+            ApplyToAllQuads(current => !current);
+        }
+
+        /// <summary>
+        /// Sets every item through SetItemChecked so ItemCheck keeps each quad's Representation in
+        /// step with its tick, then redraws the viewport once.
+        /// </summary>
+        private void ApplyToAllQuads(Func<bool, bool> newState)
+        {
+            bulkChecking = true;
+            try
+            {
+                for (int i = 0; i < this.MPQCheckedListBox.Items.Count; i++)
+                {
+                    this.MPQCheckedListBox.SetItemChecked(i, newState(this.MPQCheckedListBox.GetItemChecked(i)));
+                }
+            }
+            finally
+            {
+                bulkChecking = false;
+            }
+            this.modelingViewport.Invalidate(true);
+        }
     }
 }
